A mass-condition step accepts any stored bytes when it loads. A damaged record can leave it with a mass type or comparison that does not exist, or with a threshold that is not a finite number, and nothing reports it. The enum mappings used by the editors also turn out-of-range numbers into settings without complaint. Because these settings decide when dosing moves on, loading such a record should fail with an InvalidDataException naming the bad setting and its value, leaving the step's settings untouched. The mappings should refuse unknown numbers with an ArgumentOutOfRangeException. Valid data must load as before.

InitializeFromBinaryReader reads a double and two bytes and puts each straight into its field. The bytes are cast to ETypMasy and EWarunek, and a C# cast from a byte to an enum never fails: it produces an enum value with no name just as readily as a real one. So this method has no point at which a damaged record can be noticed, and the step comes out of loading looking healthy.

Take a record holding 5, then a typ byte of 7, then a warunek byte of 0. Today prog becomes 5, typ becomes (ETypMasy)7 and the load returns normally. The code that later reads typ probably treats it as one of the two real choices, so the operator would get a net or gross decision that nobody made. With the new code the same bytes raise an InvalidDataException whose text is "SkladnikWarunekMasy: the stored typ has the invalid value 7.", which says which step type and which setting are at fault.

The threshold has a quieter failure. ReadDouble returns NaN or an infinity if the bits say so, and every ordered comparison with NaN is false. The header says Execute polls until the condition holds or the state is aborted, so a NaN threshold most likely means a wait that only an abort can end. An infinity is no more meaningful as a mass limit, so I reject both. I leave negative and very large finite values alone, because nothing here gives a range for them and I don't want to invent one that turns away a working recipe.

The order of assignment matters too. At present prog is overwritten before the two bytes are read, so a stream that ends right after the double leaves a new threshold next to the old typ and warunek. I read all three into locals, check them, and only then assign the fields. A rejected or truncated record then leaves this step's three settings as they were. Truncation still surfaces as the reader's own EndOfStreamException, which already describes the problem well enough.

The same weakness sits in the two Convert(uint) methods, and there it is slightly worse because the value is narrowed to a byte before the cast. Convert(256) in ETypMasyE gives Netto today, since the low eight bits are 0, and Convert(7) gives an unnamed value. Both now raise an ArgumentOutOfRangeException that carries the offending number. The values 0 and 1 still map to the same members. The summary on the ETypMasy version describes the narrowing as the way a value is picked, so it has to change along with the behaviour.

I considered falling back to a default, such as treating an unknown typ as Netto. That would keep a damaged database loading, but it hides the damage and swaps one arbitrary dosing decision for another. I also considered checking at the moment the step runs, but by then a dosing sequence is already under way, and an exception there is far harder to deal with than one at load. Rejecting the data where it enters is the earliest point, and the one where the message can be most precise.

The test for a known value is shared by loading and by the two mappings, so it lives in one small generic helper on the outer class, which the nested classes can reach. It takes a uint and compares against byte.MaxValue before narrowing, because otherwise 256 would slip through as 0 again. Enum.IsDefined then asks the enum itself, so a member added later is accepted without touching this check. It insists on an argument of the enum's underlying type, and the cast to byte provides that.

The exception types differ on purpose. Bad stored bytes are a data problem, and InvalidDataException comes from System.IO, which is already imported. A bad number handed to Convert is a caller's mistake, so the argument exception fits. The binary layout is unchanged: the same double and two bytes are read in the same order, and readedVersion still plays no part.

What callers can notice is limited to bad input. The program creates this step with new SkladnikWarunekMasy(platforma), and that construction is unaffected. It still has to be checked how the loading code above this method reacts to an exception, since one damaged step may now stop a larger load that used to finish. I think that is the right outcome, but the person at the screen should see the message. I also want to confirm that the editors only ever pass a list position to Convert.

Tests should pin a valid record for each combination of typ and warunek, then a typ of 7, a warunek of 2, and thresholds of NaN and both infinities, each checking the exception type and the setting named in the text. One more should load a bad record into a step that already has settings and confirm none of them moved. For the mappings, 0 and 1 must convert as before, while 2 and 256 must throw; 256 is the case that guards against the narrowing coming back.

@@ -4,7 +4,8 @@
  * two bytes. GetValue shows them as text, and the record catalog edits them through lambdas that
  * write straight into the fields. Execute polls the module's measurement every 100 ms until the
  * condition holds or the state is aborted. The nested EnumEdit classes map both enums to and from
- * uint for the editors, each through a shared static instance.
+ * uint for the editors, each through a shared static instance. Loading and the uint mappings throw
+ * on values that stand for no known setting instead of passing them on.
  */
 using System;
 using System.IO;
@@ -98,10 +99,26 @@
       #region InitializeFromBinaryReader
       protected override void InitializeFromBinaryReader(BinaryReader reader, int readedVersion)
       {
-         // readedVersion is not consulted, so the same layout is read for every version.
-         prog = reader.ReadDouble();
-         typ = (ETypMasy)reader.ReadByte();
-         warunek = (EWarunek)reader.ReadByte();
+         // readedVersion is not consulted, so the same layout is read for every version. All three
+         // settings are read and checked before any field is assigned, so a rejected record leaves
+         // the step as it was.
+         double newProg = reader.ReadDouble();
+         byte newTyp = reader.ReadByte();
+         byte newWarunek = reader.ReadByte();
+
+         // No mass can be compared sensibly with NaN or an infinity.
+         if (double.IsNaN(newProg) || double.IsInfinity(newProg))
+            throw InvalidSetting("prog", newProg);
+
+         if (false == IsKnownValue<ETypMasy>(newTyp))
+            throw InvalidSetting("typ", newTyp);
+
+         if (false == IsKnownValue<EWarunek>(newWarunek))
+            throw InvalidSetting("warunek", newWarunek);
+
+         prog = newProg;
+         typ = (ETypMasy)newTyp;
+         warunek = (EWarunek)newWarunek;
       }
       #endregion
 
@@ -162,6 +179,26 @@
       }
       #endregion
 
+      #region Checking of settings
+      /// <summary>
+      /// Tells whether the value is declared in the byte based enum T. The range is checked before
+      /// narrowing, so 256 is not mistaken for 0.
+      /// </summary>
+      private static bool IsKnownValue<T>(uint value) where T : struct
+      {
+         return value <= byte.MaxValue && Enum.IsDefined(typeof(T), (byte)value);
+      }
+
+      /// <summary>
+      /// Builds the exception for a stored setting that cannot be used.
+      /// </summary>
+      private static InvalidDataException InvalidSetting(string name, object value)
+      {
+         return new InvalidDataException(
+            string.Format("SkladnikWarunekMasy: the stored {0} has the invalid value {1}.", name, value));
+      }
+      #endregion
+
       #region class ETypMasyE
       public class ETypMasyE : EnumEdit<ETypMasy>
       {
@@ -170,11 +207,13 @@
          { }
 
          /// <summary>
-         /// The uint is narrowed to a byte before the cast, so only its low 8 bits pick the enum
-         /// value.
+         /// Accepts only the declared values, 0 for Netto and 1 for Brutto. Any other number throws.
          /// </summary>
          public override ETypMasy Convert(uint value)
          {
+            if (false == IsKnownValue<ETypMasy>(value))
+               throw new ArgumentOutOfRangeException("value", value, "Unknown ETypMasy value.");
+
             return (ETypMasy)(byte)value;
          }
 
@@ -196,6 +235,10 @@
 
          public override EWarunek Convert(uint value)
          {
+            // Only 0 (WiekszyRowny) and 1 (Mniejszy) are declared.
+            if (false == IsKnownValue<EWarunek>(value))
+               throw new ArgumentOutOfRangeException("value", value, "Unknown EWarunek value.");
+
             return (EWarunek)(byte)value;
          }
 
